The serialization tests each carry their own write, rewind and read-back steps. The binary test builds a MemoryStream and two BinaryFormatter instances and never disposes the stream. The XmlSerializer test builds two serializers and reuses one `text` variable for two unrelated payloads, wrapping `text.ToString()` in readers that are never disposed. The steps are noisy and easy to get subtly wrong when the next round trip is copied in. I want each round trip to read as a single step that cleans up after itself. The checks on the copies must stay exactly as they are.

Two test methods read serialized data back. The binary theory makes a MemoryStream, hands it to one new BinaryFormatter to serialize the set, sets the stream's Position to 0, and hands it to a second new BinaryFormatter to deserialize. The result is cast to DataSetAgent and passed to AssertSample. The XmlSerializer test does the same by hand twice. First there is a serializer for DataSetAgent, a StringWriter called `text`, and a StringReader over `text.ToString()`. Then there is a second serializer for AgentImageDataTable, with `text` reassigned to a fresh StringWriter and another inline StringReader.

None of these streams, writers or readers sit in a using block. For in-memory types nothing leaks in practice, but it is the outdated idiom. The reassignment of `text` is the worse part. One local holds the set's XML first and the table's XML later, and anyone who adds a third round trip in between has to keep track of which payload `text` holds at that moment. The tests are about what survives the trip, not how the bytes move, yet the plumbing takes more lines than the assertions it feeds.

My fix is two small generic helpers beside Sample and AssertSample. BinaryRoundTrip writes a value through BinaryFormatter into a MemoryStream inside a using, rewinds it, and returns the value read back, cast to T. XmlRoundTrip builds an XmlSerializer for typeof(T), serializes into a StringWriter inside a using, and deserializes from a StringReader over that text, also inside a using. The test bodies then become single expressions. The theory calls AssertSample(BinaryRoundTrip(set)). The XML test calls AssertSample(XmlRoundTrip(Sample())), and for the table it sets `table` from XmlRoundTrip(images).

I considered leaving the methods as they are and only wrapping the existing lines in using blocks. That fixes disposal but keeps the duplication and still needs two writer names in the XML test. I also considered one helper that takes a format flag and branches between the two serializers. The two mechanisms share almost nothing: one works on a byte stream with a formatter, the other on text with a type-bound serializer. A branch would hide that difference without saving lines. Two short helpers, each named for its mechanism, read better at the call site and match the test names, which already say BinaryFormatter and XmlSerializer.

Making the helpers generic keeps every type in the tests exactly as it is now. In the XML test, T is inferred from the argument. For Sample() it is DataSetAgent, so the serializer is built for typeof(DataSetAgent), the same as the current `setSerializer`. For `images` it is DataSetAgent.AgentImageDataTable, the same type the current `tableSerializer` uses. The XML payloads are therefore produced by identically configured serializers. The cast back to T also keeps the current failure mode. If deserialization ever returned a plain DataSet or DataTable instead of the typed class, the cast inside the helper throws InvalidCastException, just as the explicit casts at the call sites do today. The test therefore still fails loudly when the typed classes are lost.

In the binary helper I use one BinaryFormatter for both calls instead of two. The formatter keeps no state from Serialize that would affect Deserialize. Its surrogate selector, binder and context are all defaults, so this matches the two fresh instances. The RemotingFormat chosen by the theory lives on the set itself, not on the formatter, so the Binary and Xml cases still exercise the set's own binary and XML remoting paths.

The Binary case's special handling stays in the test body before the round trip. For SerializationFormat.Binary it sets URIColumn.MaxLength to -1 because Mono cannot write column lengths in that format. The comment explaining why stays next to it, and the helper knows nothing about it. The comment saying the whole set is written through BinaryFormatter in the chosen RemotingFormat and then rechecked stays true of the one-line body, so I keep it above the call.

As an example, the Xml case of the theory today goes through Serialize(stream, set), Position = 0, a cast of Deserialize(stream) to DataSetAgent, and AssertSample on the result. After the change it goes through the same Serialize, rewind, Deserialize and cast inside BinaryRoundTrip, then AssertSample. FindByAgentIDURI(1, "http://images.test/2.png") still has to return the row with that URI, the child still has to report AgentParentID 1, and the Assert.Same checks on AgentIDColumn and URIColumn still run on the copy. In the table half of the XML test, one row with AgentID 1 and URI "http://images.test/1.png" goes in. The copy must still find that pair with FindByAgentIDURI and report Count 1, exactly as now.

No assertion changes, moves or weakens. The header comment still describes copies read back through BinaryFormatter and XmlSerializer, which is what the helpers do. The table half keeps its comment about the typed AgentImageDataTable reading back with its key, placed just above the line that now calls XmlRoundTrip. The namespaces the helpers need are System.IO, System.Runtime.Serialization.Formatters.Binary and System.Xml.Serialization, and all three are already imported, so no using directive changes.

The test method names stay as they are, so any filter a runner uses still matches. Clone and Merge are untouched, and so are the constraint and event tests, since they do no serialization. A future round trip, for example of AgentKeyword's typed table through XmlSerializer, becomes a one-line call with no writer variable to keep apart from the others.

@@ -58,6 +58,30 @@
             Assert.Same(set.AgentImage.URIColumn, set.AgentImage.Columns["URI"]);
         }
 
+        /// <summary>Writes value through BinaryFormatter into memory and reads the copy back.</summary>
+        static T BinaryRoundTrip<T>(T value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, value);
+                stream.Position = 0;
+                return (T)formatter.Deserialize(stream);
+            }
+        }
+
+        /// <summary>Writes value through an XmlSerializer for T into text and reads the copy back.</summary>
+        static T XmlRoundTrip<T>(T value)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, value);
+                using (StringReader reader = new StringReader(writer.ToString()))
+                    return (T)serializer.Deserialize(reader);
+            }
+        }
+
         [Fact]
         public void CacheFindsImagesByKeyAndNavigatesTheRelations()
         {
@@ -115,19 +139,13 @@
                 set.AgentImage.URIColumn.MaxLength = -1;
             // Writes the whole set through BinaryFormatter in the chosen RemotingFormat, then
             // reruns the sample checks on the copy.
-            MemoryStream stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, set);
-            stream.Position = 0;
-            AssertSample((DataSetAgent)new BinaryFormatter().Deserialize(stream));
+            AssertSample(BinaryRoundTrip(set));
         }
 
         [Fact]
         public void XmlSerializerRoundTripsTheSetAndTheImageTable()
         {
-            XmlSerializer setSerializer = new XmlSerializer(typeof(DataSetAgent));
-            StringWriter text = new StringWriter();
-            setSerializer.Serialize(text, Sample());
-            AssertSample((DataSetAgent)setSerializer.Deserialize(new StringReader(text.ToString())));
+            AssertSample(XmlRoundTrip(Sample()));
 
             // A table on its own, as a caller hands it over: its rows are in the table's own
             // namespace, which a table read on its own has too.
@@ -136,12 +154,9 @@
             image.AgentID = 1;
             image.URI = "http://images.test/1.png";
             images.AddAgentImageRow(image);
-            XmlSerializer tableSerializer = new XmlSerializer(typeof(DataSetAgent.AgentImageDataTable));
-            text = new StringWriter();
-            tableSerializer.Serialize(text, images);
             // The table reads back as a typed AgentImageDataTable with its key, so
             // FindByAgentIDURI works on it.
-            DataSetAgent.AgentImageDataTable table = (DataSetAgent.AgentImageDataTable)tableSerializer.Deserialize(new StringReader(text.ToString()));
+            DataSetAgent.AgentImageDataTable table = XmlRoundTrip(images);
             Assert.Equal("http://images.test/1.png", table.FindByAgentIDURI(1, "http://images.test/1.png").URI);
             Assert.Equal(1, table.Count);
         }
